On the access rights grid, unticking View for a menu leaves its Add, Edit, Save, Delete and Print ticks in place, so a group can end up with rights on a menu it cannot view. Unticking View should clear those rights on each menu the change reaches.

I start from how the grid treats View today. When the clicked checkbox's ID contains "View", the row's chkViewAccess takes isChecked and nothing else on that row moves. The neighbouring comment says the opposite direction is already linked: ticking any other right also turns View on. So the rule that other rights need View holds when a right is granted, but not when View is withdrawn.

Take a row with View, Add and Print ticked. Unticking View now leaves View off with Add and Print still on. With the new behaviour all three are off, as are Edit, Save and Delete. Take a row with everything off and tick View: isChecked is true, only View turns on, exactly as today, because the clearing runs only when isChecked is false.

I could instead refuse to untick View while other rights are ticked, but that makes the user clear up to five boxes first and fits badly with a change carried over several rows in one go. Correcting the values at save time would hide the effect until later. Clearing in the View branch shows the result immediately, and it works on Rows[intLoop], so every row the loop reaches is treated alike. The row is already marked "Y" just above when it has the lblModifed label, so the cleared values should be saved along with View; I still have to check that against the save code. I put the clearing in a small private method that walks the five checkbox IDs and skips any the row lacks, in keeping with the null test on chkView.

Ticking View again does not bring the cleared rights back; that follows from the rule and is worth knowing. A group header's own other ticks probably stay as they are, since I only touch rows that reach this branch. A test should pin down unticking View on a fully ticked row, ticking View on an empty row, and unticking Add alone, which must leave View on.

@@ -688,10 +688,13 @@
                     // Marks the row as changed so SaveData includes it.
                     if (lblmdf != null)
                         lblmdf.Text = "Y";
-                    // A View change is copied exactly. Checking any other right also turns View
-                    // on, while unchecking it leaves View as it is.
+                    // A View change is copied exactly, and unchecking View also clears the rights
+                    // that depend on it. Checking any other right also turns View on, while
+                    // unchecking it leaves View as it is.
                     if (((CheckBox)sender).ID.Contains("View"))
                     {
+                        if (!isChecked)
+                            ClearDependentAccess(grdProjectMenu.Rows[intLoop]);
                         CheckBox chkView = (CheckBox)grdProjectMenu.Rows[intLoop].FindControl("chkViewAccess");
                         if (chkView != null)
                             chkView.Checked = isChecked;
@@ -739,6 +742,20 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks every right of a menu row that is of no use without View.
+        /// </summary>
+        private void ClearDependentAccess(GridViewRow grdRow)
+        {
+            string[] strCheckBoxIds = { "chkAddAccess", "chkEditAccess", "chkSaveAccess", "chkDeleteAccess", "chkPrintAccess" };
+            foreach (string strCheckBoxId in strCheckBoxIds)
+            {
+                CheckBox chkAccess = (CheckBox)grdRow.FindControl(strCheckBoxId);
+                if (chkAccess != null)
+                    chkAccess.Checked = false;
+            }
+        }
+
         protected void btnStepNext_Click(object sender, EventArgs e)
         {
             // Moves forward one step; the record navigation buttons are disabled once an edit step
